The GPS satellites in this E911 test case always run at a power level of -130, in both GNSS scenarios. Anyone who wants to see how the position fix behaves with weaker or stronger satellites has to change the test case source in sixteen places and keep them consistent.

Let code that creates the test case choose one satellite power level, in whole units, that applies to every simulated satellite in both scenarios. Without a choice, the level stays at -130 and the same satellites are simulated. A level of zero or above should be refused when it is set, because it is almost certainly a lost minus sign.

The satellite setup in InitializeSettings is written out by hand. For each satellite it builds a SpaceVehicleId, calls SetSatellitePower with new PowerLog(-130), and then looks the same ID up in the collection to set IsSimulated to true. That happens eight times for the first scenario and eight times for the second, so the level -130 stands in the code as sixteen separate literals.

Nothing around those blocks gives a way in from outside. The level is not read from a property, a field or a parameter. Someone who wants the same test with the satellites at -140 has to alter all sixteen literals, and one forgotten literal leaves a single satellite 10 stronger than the rest without any error. For a test about the accuracy of a fix, that is a bad kind of mistake, since the result still looks plausible.

What I want is one value that the creator of the test case can set and that InitializeSettings then uses everywhere. A public property on the class is the natural shape. The class already exposes Metadata as a public settable property, so SatellitePowerLevel beside it follows a form that is there, and the parameterless constructor keeps its signature. Whatever creates test cases probably relies on that constructor, so I do not want to add arguments to it.

The alternative that the code suggests is another choice in the test plan editor. I decide against it, because a loop there offers a set of values to a plan, and the setup code would also need a way to learn which value was picked. I know of no such route from these lines, and inventing one would reach beyond this class. A property can be fed from a plan later if somebody wants that.

I also consider separate levels for the two scenarios, or one per satellite. Today every satellite in both scenarios has the same level, so a single number describes the present setup completely. Finer control would need a rule for what happens when a number names a satellite that is not in a scenario, and nothing here calls for that yet.

The type of the property is int. The present argument is the integer literal -130, so an int variable goes to PowerLog through the same constructor as now. The price is that only whole steps can be chosen. The documentation of the property refers to the unit that PowerLog takes rather than naming one, since the satellite lines themselves do not state a unit.

The default has to be exact. The backing field starts at a constant of -130, so a test case on which nobody touches the property passes -130 to PowerLog for all sixteen satellites, as the literals do. The field has an initializer, and C# runs field initializers before the base class constructor, so the default is in place even if the base class calls into this class early.

Timing matters for a value that is not the default. InitializeSettings reads the property while it fills the scenarios, so a level assigned afterwards does not reach satellites that are already set up. I expect the base class to call InitializeSettings some time after construction, which leaves room to assign the property in between, but that still has to be checked in the base class. The remark on InitializeSettings and the comment on the property both say that the level must be set first.

With the level in one place, the sixteen copies of the three-step sequence have no reason to stay. I move the sequence into a private method, SimulateOnlySatellites, which takes the scenario and the satellite IDs. It clears every satellite, then powers each given one and marks it simulated, in the order the blocks use now. Keeping the copies and only swapping the literal for the property would also work, but a satellite added later could easily come with a fixed number again.

The helper takes an IGnssTestScenario because both local variables are already cast to that interface, and it reads SatellitesCollection from it just as the present code does. It receives finished SpaceVehicleId objects instead of bare numbers, so each ID is still built from GnssStandard.Gps and a literal. The satellite lists stay at the two call sites, where they can be compared: 1, 4, 11, 17, 19, 20, 23 and 28 for the first scenario, and 1, 7, 8, 15, 17, 26, 27 and 28 for the second.

As an example, take GPS 17, which is in both lists. Under the present lines it gets PowerLog(-130) twice, once per scenario, and nothing the creator does can alter that. Under the new lines it still gets -130 in both if the property is left alone. If the creator sets SatellitePowerLevel to -140, GPS 17 gets -140 in the first scenario and in the second, and so does every other satellite in the two lists. GPS 2 is in neither list, so it is only deactivated, whatever the level is.

The likely slip is a missing minus sign. A value of 130 would otherwise travel silently into the scenario setup and show up much later, if at all. The setter therefore throws an ArgumentOutOfRangeException for any value of zero or above and leaves the stored level untouched, so 130 and 0 are refused while -1 is accepted. I set no lower bound and no tighter upper bound, because what the simulator can really produce is not stated in this code and a guessed range could block a valid experiment.

The comments need some care. The header describes what InitializeSettings does, so it gains a sentence about the level. The comments about the repeated blocks and about the letter suffixes A to H would describe something that no longer exists, so they go with the blocks. The note that the edits are made on the copy from CreateWriteableCopy remains true, since the helper works on the scenario object it is handed, and both inserts at index 0 and index 1 still come after their scenario has been prepared.

A test should pin down three things. With the property untouched, each scenario simulates exactly its eight satellites and each of them is at -130. With the property at -140 before the settings are initialized, the same satellites are simulated and all sixteen settings are -140, which would catch a scenario that bypasses the option. Finally, assigning 0 or 130 throws, and reading the property afterwards still gives the earlier level.

@@ -5,7 +5,8 @@
  * environmental condition Nn, MS-based positioning and LPP only, with wider choices when the R&D
  * check passes. InitializeSettings fills the shared Settings object in a set order. Cells come
  * first because the sub-test copies them, both GNSS scenarios are inserted before one is made
- * active and read back, and the default container step runs last.
+ * active and read back, and the default container step runs last. SatellitePowerLevel is the one
+ * power level that every simulated satellite in both scenarios gets.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8619 
         : LbsGnssSignalingTestcaseBase
     {
+        // The level every simulated satellite gets unless SatellitePowerLevel is set.
+        private const int DefaultSatellitePowerLevel = -130;
+
+        private int _satellitePowerLevel = DefaultSatellitePowerLevel;
+
         /// <summary>
         /// Create a new instance of <see cref="LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8619" />.
         /// </summary>
@@ -61,6 +67,27 @@
 
         /// <inheritdoc cref="IContestTestcase.Metadata" />
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Power level of every simulated satellite in both GNSS scenarios, in the unit that
+        /// <see cref="PowerLog" /> takes. The default is -130. Set it before the settings are
+        /// initialized; a later change does not reach the scenarios.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or positive.</exception>
+        public int SatellitePowerLevel
+        {
+            get { return _satellitePowerLevel; }
+            set
+            {
+                // Catches a lost minus sign here instead of in the running scenario.
+                if (value >= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SatellitePowerLevel)} must be negative");
+                }
+
+                _satellitePowerLevel = value;
+            }
+        }
 
         /// <inheritdoc cref="IContestTestcaseWithTestplanEditorWizard.ConfigureTestplanEditor" />
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
@@ -124,6 +151,9 @@
         }
 
         /// <inheritdoc cref="LbsSignalingTestcaseBase.InitializeSettings" />
+        /// <remarks>
+        /// Reads <see cref="SatellitePowerLevel" />, which must therefore be set before this runs.
+        /// </remarks>
         protected override void InitializeSettings()
         {
             // The array lists LTE first and NR second, the same order as cell indices 0 and 1 in
@@ -200,44 +230,13 @@
             // on the static scenario object.
             var gnssTestScenario = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
             
-            var satellites1 = gnssTestScenario.SatellitesCollection;
-            // Every satellite is cleared first, so the set that is powered and simulated is
-            // exactly GPS 1, 4, 11, 17, 19, 20, 23 and 28.
-            satellites1.DeactivateAllSatellites();
-
-            // Each block follows the same steps: build the GPS ID, set its power to -130, then
-            // look up the same ID and mark it simulated.
-            var spaceVehicleIdGps1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites1.SetSatellitePower(spaceVehicleIdGps1, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps1].IsSimulated = true;
-            
-            var spaceVehicleIdGps4 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satellites1.SetSatellitePower(spaceVehicleIdGps4, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps4].IsSimulated = true;
-            
-            var spaceVehicleIdGps11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellites1.SetSatellitePower(spaceVehicleIdGps11, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps11].IsSimulated = true;
-            
-            var spaceVehicleIdGps17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites1.SetSatellitePower(spaceVehicleIdGps17, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps17].IsSimulated = true;
-            
-            var spaceVehicleIdGps19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellites1.SetSatellitePower(spaceVehicleIdGps19, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps19].IsSimulated = true;
-            
-            var spaceVehicleIdGps20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satellites1.SetSatellitePower(spaceVehicleIdGps20, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps20].IsSimulated = true;
-            
-            var spaceVehicleIdGps23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellites1.SetSatellitePower(spaceVehicleIdGps23, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps23].IsSimulated = true;
-            
-            var spaceVehicleIdGps28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites1.SetSatellitePower(spaceVehicleIdGps28, new PowerLog(-130));
-            satellites1[spaceVehicleIdGps28].IsSimulated = true;
+            // The set that is powered and simulated is exactly the eight satellites listed here.
+            SimulateOnlySatellites(
+                gnssTestScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
             
             // The scenario goes in at index 0; that index is what GetTestScenario(0) reads later
             // for the reference position.
@@ -248,42 +247,12 @@
             // (1, 7, 8, 15, 17, 26, 27, 28). It shares 1, 17 and 28 with the first.
             var gnssTestScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
             
-            var satellites2 = gnssTestScenario2.SatellitesCollection;
-            satellites2.DeactivateAllSatellites();
-
-            // The letter suffixes A to H only number the blocks; the second argument holds the
-            // satellite numbers.
-            var spaceVehicleIdGpsA = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsA, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsA].IsSimulated = true;
-            
-            var spaceVehicleIdGpsB = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsB, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsB].IsSimulated = true;
-            
-            var spaceVehicleIdGpsC = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsC, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsC].IsSimulated = true;
-            
-            var spaceVehicleIdGpsD = new SpaceVehicleId(GnssStandard.Gps, 15);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsD, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsD].IsSimulated = true;
-            
-            var spaceVehicleIdGpsE = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsE, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsE].IsSimulated = true;
-            
-            var spaceVehicleIdGpsF = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsF, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsF].IsSimulated = true;
-            
-            var spaceVehicleIdGpsG = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsG, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsG].IsSimulated = true;
-            
-            var spaceVehicleIdGpsH = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellites2.SetSatellitePower(spaceVehicleIdGpsH, new PowerLog(-130));
-            satellites2[spaceVehicleIdGpsH].IsSimulated = true;
+            SimulateOnlySatellites(
+                gnssTestScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+                new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
             
             // Inserted at index 1, the index that ActiveScenario selects below.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
@@ -363,6 +332,23 @@
             // default-container step works on the finished settings.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Makes the given satellites the only simulated ones in the scenario, each at
+        /// <see cref="SatellitePowerLevel" />.
+        /// </summary>
+        private void SimulateOnlySatellites(IGnssTestScenario scenario, params SpaceVehicleId[] spaceVehicleIds)
+        {
+            var satellites = scenario.SatellitesCollection;
+            // Every satellite is cleared first, so none outside the given set stays active.
+            satellites.DeactivateAllSatellites();
+
+            foreach (var spaceVehicleId in spaceVehicleIds)
+            {
+                satellites.SetSatellitePower(spaceVehicleId, new PowerLog(SatellitePowerLevel));
+                satellites[spaceVehicleId].IsSimulated = true;
+            }
+        }
     }
 #endregion
 }
